The list of weekdays always runs Monday through Sunday, and days can only be ordered by their ID. A screen or report whose week begins on Sunday or Saturday has to reorder the days itself, and so does anything that needs a stretch such as Friday to Monday or the day some number of days before or after another. Make the weekday model support weeks starting on any day: listing, inclusive stretches that wrap, stepping forwards or backwards, position and ordering. Reject an undefined weekday as a range boundary or week start with an out-of-range argument error. Existing listings, lookups and comparisons must keep their results.

The parameterless GetAll builds its list once and its own comment fixes the order: Monday through Sunday, which differs from the enum, where Sunday is 0. That is a sensible default, but it is the only order on offer. Nothing in the lookups next to it takes a starting day, so any code that wants a week beginning on Sunday has to take the shared list and rearrange it by hand.

The comparison side has the same limit. The less-than and greater-than operators look at ID and nothing else, so they express one fixed order. An operator cannot take a third argument, which means there is no way to say that Saturday comes before Monday in a week that starts on Saturday. The comment on the operators already warns that ordering follows ID, not DayOfWeek.

Stepping is awkward too. The obvious attempt for the day after Saturday is to add one to the enum value and look that up. Saturday is 6, so the sum is 7, no cached day matches, and GetByDayOfWeek returns null. Each caller that steps across the end of the week has to remember the wrap, and going backwards is worse, because the remainder operator in C# keeps the sign of a negative left operand.

All of these needs rest on one number: how many days a given day lies after the chosen first day, from 0 to 6. I want that as a small instance method, GetPositionInWeek, and everything that orders days built on top of it. It subtracts the two enum values, adds seven and takes the remainder. For Monday with Friday as first day that is 1 minus 5 plus 7, so 3. For Sunday with Monday as first day it is 0 minus 1 plus 7, so 6.

The listing then becomes an overload of GetAll that sorts the existing seven by that position. I considered finding the index of the first day and gluing two slices together, but that relies on the order of the shared list. Since GetAll hands out the cached list itself, a caller could in principle have rearranged it, and sorting by position does not care. System.Linq is already in use for the lookups, so no new import is needed.

I do not want to make the starting day a static setting that changes what the parameterless GetAll returns. I know that the customers and unpaid invoices presenters loop over that method, and the configuration service clears the cache. A global switch would reorder those loops at a distance. An explicit argument leaves them with the Monday-first list they get today and affects only code that asks for something else.

The overload must return a new list, while the elements stay the shared instances. Sorting the cached list in place would change what every holder of it sees. This makes one existing comment too broad: ClearCache says that clearing empties any list a caller obtained earlier. That remains true for the list from the parameterless GetAll, but a list built for a given first day keeps its seven items after the cache is dropped. I will word the comment accordingly.

For stretches, GetRange takes a first and a last day, both inclusive. It asks for the position of the last day in a week that starts on the first, then takes that many days plus one. Friday to Monday gives position 3 and therefore four days: Friday, Saturday, Sunday, Monday. Monday to Sunday gives position 6 and all seven. The same day at both ends gives position 0 and a single day, which is the reading I would expect of an inclusive range rather than a whole week.

AddDays mirrors the name on DateTime. It reduces the argument by the remainder first and only then adds the current day and seven, so the sum always stays small and positive. Saturday plus one is 6 plus 1 plus 7, which is 14, and the remainder 0 is Sunday, where the plain lookup of 7 gives null today. Monday minus three is 1 minus 3 plus 7, which is 5, Friday. Even the smallest int is safe, because the reduction happens before any addition.

AddDays returns the cached instance for the resulting day, including when the argument is 0. I know that the customer chooser deserializes its planning day from JSON, so a day in hand is not necessarily one of the cached objects. Stepping from such an object lands on the shared one with the same DayOfWeek, and Equals treats the two as equal because it compares exactly that field. A reference comparison could differ, so the method's summary should say which instance comes back.

For ordering I add a CompareTo that takes the other day and the first day of the week. A null other day sorts before any real one, which is the usual .NET convention. I leave the operators alone, since changing them to use DayOfWeek could change results for existing code, and point from their comment to the new method. With Sunday as first day, Sunday compares below Monday, positions 0 and 1; with Monday as first day the answer flips, positions 6 and 0.

An undefined enum value needs a decision. The lookups return null for one, which fits a search, but a week that starts on a nonexistent day has no meaning, and the arithmetic would quietly produce some number for it. A small check throws ArgumentOutOfRangeException with the parameter name. GetPositionInWeek applies it to the first day, which covers the GetAll overload as well. GetRange applies it to the last day, because otherwise the lookup would yield null and the failure would be a null reference that explains nothing.

The stored JSON is not involved: the additions are methods, and no state is added to an instance beyond the DayOfWeek it already carries. The overload of GetAll differs from the existing one by a required parameter, so calls without arguments keep binding to the method they use now. I still have to check that the base class has no member with a matching name and signature, though a clash there would probably surface as a compiler warning about hiding. The header comment should mention the new week handling, since it summarises how lists and comparisons behave.

Tests should pin the order for each of the seven first days, and that the parameterless list still starts with Monday afterwards. They should cover a wrapping range, a single-day range and a full week; steps of 1 from Saturday, minus 3 from Monday, 0 and plus or minus 7; and the flipped Sunday and Monday comparison. Two more are worth having: a list for a given first day still holds seven items after ClearCache, and an undefined weekday such as 7 throws for both the first and the last day.

@@ -2,9 +2,11 @@
  * Models the seven weekdays as named business objects that are built once and then reused, each
  * holding a DayOfWeek plus an ID and Name taken from DateTimeUtils. GetAll lazily builds one
  * shared list, the lookups by DayOfWeek or ID search that list, and ClearCache drops it so the
- * next GetAll creates fresh instances. JSON reading and writing extend the base handlers with a
- * single DayOfWeek property. The ordering operators and == compare by ID, while Equals and
- * GetHashCode compare by DayOfWeek.
+ * next GetAll creates fresh instances. A week can also start on any given day: GetAll and GetRange
+ * then return new lists that hold the shared instances, and AddDays steps around the week. JSON
+ * reading and writing extend the base handlers with a single DayOfWeek property. The ordering
+ * operators and == compare by ID, CompareTo compares positions in a week with a given first day,
+ * and Equals and GetHashCode compare by DayOfWeek.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// after ClearCache.
         /// </summary>
         private static List<DayInfo> _list;
+
+        /// <summary>
+        /// Length of the cycle used when stepping or measuring across the end of a week.
+        /// </summary>
+        private const int DaysInWeek = 7;
 
         #endregion Fields
 
@@ -85,7 +92,8 @@
         public static List<DayInfo> GetAll()
         {
             // Builds the list only when the cache is null. The order is Monday through Sunday,
-            // which differs from the enum order, where Sunday is 0.
+            // which differs from the enum order, where Sunday is 0. The overload that takes a
+            // first day gives the other orders.
             return _list ?? (_list = new List<DayInfo>
                                         {
                                             CreateInstance(DayOfWeek.Monday),
@@ -98,6 +106,15 @@
                                         });
         }
 
+        /// <summary>
+        /// Returns all seven days in the order of a week that starts on firstDay.
+        /// </summary>
+        public static List<DayInfo> GetAll(DayOfWeek firstDay)
+        {
+            // Sorting into a new list leaves the order of the shared list untouched.
+            return GetAll().OrderBy(d => d.GetPositionInWeek(firstDay)).ToList();
+        }
+
         public static DayInfo GetByDayOfWeek(DayOfWeek dayOfWeek)
         {
             // Returns null when no cached day matches.
@@ -108,6 +125,43 @@
         {
             // Returns null when no day's ID, as produced by DateTimeUtils.GetDayID, equals dayID.
             return GetAll().FirstOrDefault(d => d.ID == dayID);
+        }
+
+        /// <summary>
+        /// Returns the days from firstDay through lastDay, both included. The range wraps around
+        /// the end of the week when needed, and holds a single day when both are the same.
+        /// </summary>
+        public static List<DayInfo> GetRange(DayOfWeek firstDay, DayOfWeek lastDay)
+        {
+            // Checked here because the lookup below returns null for an undefined value; firstDay
+            // is checked by GetPositionInWeek.
+            CheckDayOfWeek(lastDay, nameof(lastDay));
+
+            int lastPosition = GetByDayOfWeek(lastDay).GetPositionInWeek(firstDay);
+            return GetAll(firstDay).Take(lastPosition + 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the shared instance of the day that lies the given number of days after this
+        /// one, or before it when days is negative.
+        /// </summary>
+        public DayInfo AddDays(int days)
+        {
+            // The remainder is taken first so that large values cannot overflow, and a whole week
+            // is added so that negative values still give a valid enum value.
+            int target = ((int)DayOfWeek + days % DaysInWeek + DaysInWeek) % DaysInWeek;
+            return GetByDayOfWeek((DayOfWeek)target);
+        }
+
+        /// <summary>
+        /// Returns how many days this day lies after firstDay, from 0 for firstDay itself to 6 for
+        /// the last day of a week that starts on firstDay.
+        /// </summary>
+        public int GetPositionInWeek(DayOfWeek firstDay)
+        {
+            CheckDayOfWeek(firstDay, nameof(firstDay));
+
+            return ((int)DayOfWeek - (int)firstDay + DaysInWeek) % DaysInWeek;
         }
 
         private static DayInfo CreateInstance(DayOfWeek dayOfWeek)
@@ -118,10 +172,20 @@
             return instance;
         }
 
+        private static void CheckDayOfWeek(DayOfWeek dayOfWeek, string parameterName)
+        {
+            // The enum values run from Sunday (0) to Saturday (6) without gaps.
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
         public static void ClearCache()
         {
-            // GetAll returns the cached list itself, so clearing it here also empties any list a
-            // caller obtained earlier.
+            // GetAll without arguments returns the cached list itself, so clearing it here also
+            // empties any such list a caller obtained earlier. Lists made for a given first day
+            // are separate and keep their items.
             _list?.Clear();
             _list = null;
         }
@@ -133,7 +197,8 @@
         #region Operators
 
         /// <summary>
-        /// Both operands must be non-null, and ordering follows ID, not DayOfWeek.
+        /// Both operands must be non-null, and ordering follows ID, not DayOfWeek. CompareTo
+        /// orders days within a week that starts on a given day.
         /// </summary>
         public static bool operator <(DayInfo day1, DayInfo day2)
         {
@@ -187,6 +252,18 @@
             return HashHelper.GetHashCode(DayOfWeek);
         }
 
+        /// <summary>
+        /// Compares the positions of two days in a week that starts on firstDay. The result is
+        /// negative when this day comes first, zero for the same day and positive otherwise.
+        /// </summary>
+        public int CompareTo(DayInfo other, DayOfWeek firstDay)
+        {
+            // A missing day sorts before every real one.
+            if ((object)other == null)
+                return 1;
+            return GetPositionInWeek(firstDay).CompareTo(other.GetPositionInWeek(firstDay));
+        }
+
         #endregion Comparation
 
         protected override DayInfo CreateClone()
